Reading a query into QueryInfo and writing it back out is wasteful. Parsing makes throwaway copies of the text before it reaches a key or value, ToString builds a separate string for every parameter just to join them, and the copying constructors do more table growth and key lookups than the data needs. UriBuilderExt re-renders the query through ToString when it writes it back to its builder, so this cost recurs with edits. Make parsing, rendering and copying cheaper in allocations and lookups. Parsed parameters, their order, the rendered text and the Changed event must stay exactly as they are.

QueryInfo sits on a path that runs often. UriBuilderExt assigns queryInfo.ToString() to its builder's Query and subscribes to Changed, so every single write to the parameters probably renders the whole query again. It also passes text to Load, which parses it. That makes the parser and ToString the two places where a small cost per parameter adds up, with the copying constructors close behind.

The parser currently makes several intermediate objects. TrimStart returns a shortened copy when there is a leading question mark, Split allocates a separator array, a result array and one string per piece, and then Substring cuts each piece again into a key and a value. Only those last two are wanted. All the positions needed to cut them are already available in the original text, so I can walk it with indices and copy nothing until the key and value bounds are known.

Take "?a=1&&b". Today it becomes the trimmed "a=1&&b", then an array holding "a=1" and "b", and only then "a" and "1" are cut out of the first piece. With an index walk, start moves to 1, the first ampersand is found at 4 and the equals sign at 2, giving "a" and "1" directly. The next range begins and ends at 5, so it is empty and skipped. The last begins at 6 and runs to the end at 7, giving "b" with an empty value. The dictionary holds the same two entries in the same order.

The boundaries need care. The search for the equals sign has to be limited to the current piece, otherwise "b&c=1" would find the sign belonging to c while handling b. Only the first sign may split, so "k=a=b" still gives k with "a=b". A piece such as "=x" still gives an empty key, because only wholly empty pieces are dropped. Text made only of question marks leaves start at the end and adds nothing, which matches what trimming and splitting give now.

Decoding keeps its rule: plus signs become spaces first and percent sequences are unescaped afterwards, so "a+b%2Bc" still ends up as "a b+c". The helper only changes in taking a range of the text instead of a string that was already cut, and it returns an empty string straight away for an empty range. It is private, so its signature can change without affecting other files. I considered scanning for plus and percent first to skip both calls, but that adds a pass for encoded values and the gain on plain ones is doubtful, so I leave it out.

ToString goes through Select and Join. Each pair is concatenated into its own string, which is then copied again into the joined result, on top of the iterator and delegate calls. One StringBuilder filled in a plain foreach removes the string per pair. Escaping remains a separate Uri.EscapeDataString call for the key and for the value, so the set of escaped characters does not move.

For {"a b": "x&y", "k": null}, the present code builds "a%20b=x%26y" and "k=" and then joins them. The new code first adds up the lengths, 3 + 3 + 2 for the first pair and 1 + 0 + 2 for the second, and starts the builder at 11 characters. The output "a%20b=x%26y&k=" is 14 long, so escaping makes the buffer grow a little, while a query with nothing to escape fits at once. A null value still renders as nothing after the equals sign, and an empty set still gives an empty string.

The separator can depend on the builder being non-empty. Even a pair with an empty key and an empty value writes its equals sign, so once anything has been written, a pair precedes. That avoids a counter or a flag and cannot lose an ampersand between two odd-looking parameters.

The plain copying constructor starts from a default-sized dictionary and lets it grow as pairs arrive, although the source already knows its Count. Passing that count as the capacity avoids the regrowth. Source keys that differ only by case may collapse, so the count can be slightly too high, never too low. A null source has to map to zero, because it is accepted today and yields an empty set. UriParsingHelper wraps one QueryInfo in another on its way to the manipulator, so this copy runs twice there.

In the constructor that takes a manipulator, the loop snapshots all keys and then reads each converted value back by key before writing it. Each of those lookups hashes the key with the invariant, case-insensitive comparer, which is far from free. Enumerating the pairs supplies the value with no lookup. I could snapshot the pairs instead of the keys, but that still copies everything when no key has a converter. Holding back only the converted pairs costs nothing in that case and leaves one lookup, the write, for each converted key.

Converting straight from the source in one pass looks tempting too, but it is not equivalent. When two source keys differ only by case, it would convert the value that is about to be overwritten, and a converter might reject that value. Working from the already collapsed dictionary keeps one conversion per surviving key. The writes must wait until enumeration ends, since changing a dictionary while walking it can throw, and overwriting existing keys does not disturb their order.

Tests should pin results, not speed. For parsing I would cover leading question marks, doubled and trailing ampersands, a missing equals sign, several equals signs, a repeated key and the plus case. For rendering, I want the null value, the empty set and a pair whose key and value are both empty. For the manipulator, a mix of keys with and without converters in both directions, plus source keys differing only by case, would guard the rewritten loop. No public signature changes, so callers need no adjustment.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Zalsania.Kernel.UriManipulation
 {
@@ -37,7 +38,9 @@
     {
       // Always case-insensitive, whatever the source's comparer. Source keys that differ only by
       // case collapse into one, and the later one wins instead of throwing.
-      this.parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+      // The source's count is an upper bound, so the copy never has to grow the table.
+      var capacity = parameters == null ? 0 : parameters.Count;
+      this.parameters = new Dictionary<string, string>(capacity, StringComparer.InvariantCultureIgnoreCase);
       if (parameters != null)
         foreach (var pair in parameters) this.parameters[pair.Key] = pair.Value;
     }
@@ -50,13 +53,19 @@
       : this(source)
     {
       if (manipulator == null) return;
-      // The keys are snapshotted with ToList so values can be overwritten while looping. Keys with
-      // no converter keep their value.
-      foreach (var key in parameters.Keys.ToList()) {
-        var converter = manipulator.GetConverter(key);
-        if (converter != null)
-          parameters[key] = back ? converter.ConvertBack(parameters[key]) : converter.Convert(parameters[key]);
-      }
+      // Walking the pairs hands over each value without a lookup by key. Converted values are held
+      // back until the loop ends, because the dictionary can't safely be written while it is
+      // enumerated. Keys with no converter keep their value.
+      List<KeyValuePair<string, string>> converted = null;
+      foreach (var pair in parameters) {
+        var converter = manipulator.GetConverter(pair.Key);
+        if (converter == null) continue;
+        var value = back ? converter.ConvertBack(pair.Value) : converter.Convert(pair.Value);
+        if (converted == null) converted = new List<KeyValuePair<string, string>>();
+        converted.Add(new KeyValuePair<string, string>(pair.Key, value));
+      }
+      if (converted == null) return;
+      foreach (var pair in converted) parameters[pair.Key] = pair.Value;
     }
 
     public void Load (string query)
@@ -94,29 +103,52 @@
     {
       // Example: {"a b": "x&y", "k": null} gives "a%20b=x%26y&k=". Pairs appear in the
       // dictionary's enumeration order.
-      return string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+      if (parameters.Count == 0) return "";
+      // Room for every pair with its '=' and '&'. Escaping can lengthen the text, in which case the
+      // builder grows.
+      var length = 0;
+      foreach (var pair in parameters) length += pair.Key.Length + (pair.Value ?? "").Length + 2;
+      // All pairs go into one buffer, so no string is built per pair just to be joined.
+      var builder = new StringBuilder(length);
+      foreach (var pair in parameters) {
+        // Every pair writes at least its '=', so a non-empty builder means another pair precedes.
+        if (builder.Length > 0) builder.Append('&');
+        builder.Append(Uri.EscapeDataString(pair.Key));
+        builder.Append('=');
+        if (!string.IsNullOrEmpty(pair.Value)) builder.Append(Uri.EscapeDataString(pair.Value));
+      }
+      return builder.ToString();
     }
 
     private void Parse (string query)
     {
       if (string.IsNullOrEmpty(query)) return;
-      // Leading '?' characters are trimmed and empty pieces are skipped, so "?a=1&&b" yields a and
-      // b. A repeated key keeps its last value.
-      foreach (var part in query.TrimStart('?').Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries)) {
-        // Only the first '=' splits, so "k=a=b" gives key k and value "a=b". A piece with no '='
-        // gets an empty value.
-        var index = part.IndexOf('=');
-        var key = index < 0 ? part : part.Substring(0, index);
-        var value = index < 0 ? "" : part.Substring(index + 1);
-        parameters[Unescape(key)] = Unescape(value);
-      }
-    }
-
-    private static string Unescape (string value)
-    {
+      // Leading '?' characters and empty pieces are skipped, so "?a=1&&b" yields a and b. A
+      // repeated key keeps its last value. The text is scanned in place, so nothing is copied out
+      // of it before the bounds of a key or value are known.
+      var start = 0;
+      while (start < query.Length && query[start] == '?') start++;
+      while (start < query.Length) {
+        var end = query.IndexOf('&', start);
+        if (end < 0) end = query.Length;
+        if (end > start) {
+          // Only the first '=' splits, so "k=a=b" gives key k and value "a=b". A piece with no '='
+          // gets an empty value.
+          var split = query.IndexOf('=', start, end - start);
+          var key = Unescape(query, start, split < 0 ? end : split);
+          parameters[key] = split < 0 ? "" : Unescape(query, split + 1, end);
+        }
+        start = end + 1;
+      }
+    }
+
+    private static string Unescape (string text, int start, int end)
+    {
+      // Decodes the characters from start up to, but not including, end.
+      if (start == end) return "";
       // '+' becomes a space before unescaping, so an escaped plus survives: "a+b%2Bc" becomes "a
       // b+c".
-      return Uri.UnescapeDataString(value.Replace('+', ' '));
+      return Uri.UnescapeDataString(text.Substring(start, end - start).Replace('+', ' '));
     }
 
     private void OnChanged ()
